Homot's card gains one health for a kill, and so does each living Feline card on its side, no matter what was killed. Bringing down a hulking card pays exactly the same as swatting a one-health nuisance, so there is no reason to aim at the harder target. A kill on a card with four or more health of its own should feed two health to the killer and to each of those Feline cards, and the kin's feast should then get its own dialogue line. Smaller kills should keep today's reward and today's line.

The death handler receives the dying card as its first argument, yet nothing in the reward depends on it. The killer gets a temporary modification built from a literal 0 and 1, every Feline card found on the row gets another built from the same literals, and the same SauriaHomotLearned event plays whenever at least one was found. The size of the prey has no way to influence any of that, and this is the whole cause of the flat payoff.

I want two tiers rather than a sliding scale. Granting a share of the prey's health would need a rounding rule and could hand a whole row a very large bonus after one lucky kill, because the amount is multiplied by the number of Feline cards. A single threshold is easy for a player to remember: four or more health counts as large prey and feeds two, and anything below feeds one as now. The threshold and the two amounts become named constants, so the balance can be adjusted in one spot instead of by hunting for literals.

For the measure I take Info.Health of the dying card and compare it with the threshold. Current health is useless here, since a card that has just been killed by damage has little or nothing left. Info.Health describes the card itself, probably including lasting upgrades but not bonuses granted during the battle. That suits the request, which speaks of health of its own, and it means a small card that was briefly fattened does not suddenly count as a large one.

The moment of reading matters too. The handler waits 0.15 seconds after switching the view, waits again later, and pauses 0.3 seconds for each Feline card. The dying card is probably being animated away and cleaned up in the meantime. I therefore decide the prey's size and the resulting amount at the very top, before the first yield, and only use those two local values from then on. Nothing later in the coroutine has to touch the dead card.

Two kills show the difference. Prey with 2 health gives the killer one health and each Feline card one health today, followed by SauriaHomotLearned, and it gives exactly that afterwards, because 2 is below 4. Prey with 6 health also gives one and one today; with the new rule it gives two and two, and the new large-prey event plays in place of the old one. The comparison is inclusive, so prey with 4 health is large and prey with 3 is not.

There is an existing quirk to respect: when the killer is itself Feline, the row search matches it as well, so it is rewarded twice. Today that adds up to two health. I leave that rule alone, which means a Feline killer ends up with four after a large kill. The comment beside the search speaks of a second point, which would no longer be right for large prey, so it has to talk about being fed a second time instead. The comment on the modification and the description at the top of the file need the same care.

The alternative of running the buffs twice for large prey would reach the same totals, but it would double the animations and the pauses and leave two modifications where one is enough. Passing the amount into the existing modifications keeps the pacing as it is. The new line is registered in Init next to the existing one and stays inside the same condition, so a large kill with no Feline card on the row feeds the killer two and plays nothing, just as a small one plays nothing now.

A check in battle should pin down the edge between 3 and 4 health, with one non-Feline killer and two Feline cards beside it, looking at the health gained by all three and at which event is requested. It should also cover a Feline killer, expecting two health from small prey and four from large, and a large kill with no kin present. The public ability field and the signatures of Init and the handler stay as they are, so registration elsewhere needs no change.

@@ -1,8 +1,9 @@
 /*
- * Card behaviour that grows through kills: when its card kills another card, that card gains one
- * health, then every living Feline-tribe card on its side gains one too, with short pauses and a
- * dialogue line if any was found. Init registers the ability and dialogue event and must run
- * first.
+ * Card behaviour that grows through kills: when its card kills another card, that card gains
+ * health, then every living Feline-tribe card on its side gains as much too, with short pauses
+ * and a dialogue line if any was found. The gain is one health, or two when the prey was large,
+ * and a large prey has its own dialogue line. Init registers the ability and dialogue events and
+ * must run first.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -41,9 +42,25 @@
 	{
 		public static SpecialTriggeredAbility ability;
 
+		// Prey with at least this much health of its own counts as large.
+		private const int LargePreyHealth = 4;
+
+		// Health fed to the killer and to each of its kin by an ordinary kill.
+		private const int FeastHealth = 1;
+
+		// The same, when the prey was large.
+		private const int LargeFeastHealth = 2;
+
 		public static void Init()
 		{
 			ability = SpecialTriggeredAbilityManager.Add("Sauria","Homot", typeof(Homot)).Id;
+
+			DialogueEventGenerator.GenerateEvent("SauriaHomotLargePrey",
+				new List<CustomLine>
+				{
+					"So large a kill. Its kin will eat twice over.",
+				}
+				);
 
 			DialogueEventGenerator.GenerateEvent("SauriaHomotLearned",
 				new List<CustomLine>
@@ -61,20 +78,24 @@
 
 		public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 		{
+			// Judged before the first pause, while the dying card is certain to be around.
+			bool largePrey = card.Info.Health >= LargePreyHealth;
+			int feast = largePrey ? LargeFeastHealth : FeastHealth;
+
 			ViewManager.Instance.SwitchToView(View.Default, false, false);
 			yield return new WaitForSeconds(0.15f);
 			{
 				base.PlayableCard.Anim.LightNegationEffect();
-				// Temporary modification of 0 attack and 1 health; OnStatsChanged then refreshes
-				// the shown stats.
-				base.PlayableCard.temporaryMods.Add(new CardModificationInfo(0, 1));
+				// Temporary modification of 0 attack and the feast's health; OnStatsChanged then
+				// refreshes the shown stats.
+				base.PlayableCard.temporaryMods.Add(new CardModificationInfo(0, feast));
 				base.PlayableCard.OnStatsChanged();
 				yield return new WaitForSeconds(0.15f);
 				// GetSlots takes true for the player's row, so negating OpponentCard selects this
 				// card's own row.
 				List<CardSlot> slots = Singleton<BoardManager>.Instance.GetSlots(!this.PlayableCard.OpponentCard);
 				// Empty slots and dead cards are skipped; if this card is itself Feline it matches
-				// too and gains a second point.
+				// too and is fed a second time.
 				List<CardSlot> slots2 = slots.FindAll((CardSlot x) => (x.Card != null && !x.Card.Dead) && x.Card.IsOfTribe(BundleOfTotems.Plugin.FelineTribe));
 				if (slots2.Count > 0)
 				{
@@ -82,13 +103,14 @@
 					{
 						base.PlayableCard.Anim.LightNegationEffect();
 						cardSlot.Card.Anim.LightNegationEffect();
-						cardSlot.Card.temporaryMods.Add(new CardModificationInfo(0, 1));
+						cardSlot.Card.temporaryMods.Add(new CardModificationInfo(0, feast));
 						cardSlot.Card.OnStatsChanged();
 						yield return new WaitForSeconds(0.3f);
 					}
 					// Plays once after all buffs, and only when at least one Feline card was
-					// buffed.
-					yield return DialogueEventGenerator.PlayDialogueEvent("SauriaHomotLearned", 0.5f);
+					// buffed; the size of the prey picks the line.
+					string feastEvent = largePrey ? "SauriaHomotLargePrey" : "SauriaHomotLearned";
+					yield return DialogueEventGenerator.PlayDialogueEvent(feastEvent, 0.5f);
 				}
 			}
 			yield break;
